The end-of-game check in GameScore is hard to read: its comparisons put the limit first, the bare number 3 appears twice, and the test for the home side being ahead is spelled out twice. Make the rule readable at a glance, with every result unchanged.

Once IsGameEnd is past its guard on the ninth inning, it answers three questions: has the half ended, is the home side ahead, and is the game still tied. None of them is named. The half ending is written as 3 <= outCount in two returns, the home lead is awayScore < homeScore in two conditions, and the last return packs outs, score and inningLimit <= inning into one expression. The reader has to turn each comparison around and work out that 3 means outs.

I want the conditions to carry baseball names. A private constant, outsPerHalf, says what the 3 is, and the locals halfEnded and homeLeads are worked out once and used in both halves. The final return reads as "the half has ended, and either it is not tied or the limit is reached". I considered folding everything into one boolean expression, but the top and bottom halves really do follow different rules, so the branch and the early return for a home lead are worth keeping. The constant stays private because nothing outside needs it for this purpose, and the method keeps its signature, since GameInfo passes its own outCount to it.

Some values confirm that the meaning holds. In the bottom of inning 12 with inningLimit 12, three outs and a score of 5 to 5, the present last return gives 3 <= 3 and 12 <= 12, so true; the new one has halfEnded true, tied true and 12 >= 12, so also true. With inningLimit 15 both give false and play goes on. In the top half with three outs, away 2 and home 4, both give true, and with two outs both give false.

The comparisons are only mirrored, so the boundaries stay inclusive where they were. A test should pin exactly those edges: two against three outs, a tie at the limit and just below it, and a home lead in the bottom half with no outs, which ends the game at once.

@@ -7,6 +7,11 @@
     /// </summary>
     public class GameScore
     {
+        /// <summary>
+        /// Outs that end a half inning.
+        /// </summary>
+        private const int outsPerHalf = 3;
+
         public int inning { get; private set; }
         public InningType inningType { get; private set; }
         public int inningLimit { get; private set; }
@@ -115,13 +120,17 @@
             if (inning < (int)Inning.Nine)
                 return false;
 
+            bool halfEnded = outCount >= outsPerHalf;
+            bool homeLeads = homeScore > awayScore;
+
             if (inningType == InningType.Top)
-                return 3 <= outCount && awayScore < homeScore;
+                return halfEnded && homeLeads;
 
-            if (awayScore < homeScore)
+            if (homeLeads)
                 return true;
 
-            return 3 <= outCount && (awayScore != homeScore || inningLimit <= inning);
+            bool tied = awayScore == homeScore;
+            return halfEnded && (!tied || inning >= inningLimit);
         }
     }
 }
